A signed URL dies when its lifetime runs out, and there is no working way to extend it. Signing an already signed URL returns one that always fails verification with "Invalid token", so a long editing session loses its link.

Callers should be able to renew a valid signed URL for the same verb, user and account, with a full new lifetime. By default a URL with more than 30 minutes left comes back as it is, and that margin should be adjustable. Expired or altered URLs must still be refused. Signing an already signed URL directly must also give a URL that verifies.

The need starts with the lifetime. SignUrlWithJwt sets Expiration from SignatureTTLInMinutes, which defaults to 120, and nothing on the class gives a URL more time after that. Anything that keeps a document open for longer needs a fresh URL for the same resource, and the obvious move is to pass the URL it already holds back to SignUrlWithJwt.

That move fails today. The payload takes Url straight from url.AbsoluteUri, so if the incoming URL already carries a token, the old token becomes part of the signed text. The returned URL does have its token parameter overwritten with the new one, so it looks perfectly healthy. The damage only shows up when the URL is verified.

On the verifying side, the token is removed from the incoming URL before it is compared, but NormalizeUrl parses and rebuilds the payload's Url without removing the token. One side has lost its token and the other still has the old one, so they cannot match and the method throws "Invalid token". The two methods disagree about what the signed text is, and that is the cause I want to settle before building renewal on top of it.

Take a URL with path /files/7 and query name=report. The first signing stores a Url ending in name=report and returns name=report&token=T1, which verifies. Signing that result again stores a Url ending in name=report&token=T1 and returns name=report&token=T2. Verification strips T2, is left with name=report, compares it with name=report&token=T1 and refuses. With the new lines, the second signing stores a Url ending in name=report, both sides reduce to the same text, and the URL is accepted.

I could repair only the verifying side by making NormalizeUrl drop the token. That would be enough to make the comparison succeed, but each renewal would then embed the whole previous token inside the next one. Every token would contain an encoded copy of its predecessor, and the URL would grow with every round until some length limit stopped it. So the signing side has to leave the token out as well.

I still want NormalizeUrl to drop it, because then one routine defines the comparable form for both the incoming URL and the payload's Url. It has a small side effect: a URL that was re-signed before this change, and is refused now only because of the leftover token, starts to verify while it is in date. That is the result its signer wanted, and the verb comparison, the URL comparison and the decoding step all still apply to it.

For a URL that arrives without a token I want the payload to stay exactly as it is now, so signing keeps using url.AbsoluteUri in that case and only falls back to the normalised form when a token parameter is present. Tokens for ordinary URLs therefore carry the same Url text as before. The normalised form also drops userinfo and fragment, which is harmless here, because the comparison already rebuilds the payload's Url without those parts.

The renewal itself should go through VerifyJwtSignedUrl first. That way there is a single definition of a valid signed URL, and a renewal cannot accept something that verification would refuse. An expired URL throws "Token is expired", and one with a changed path or the wrong verb throws "Invalid token". The caller handles the same exceptions it already handles for verification.

After verification I sign again from the payload, not from the URL that was handed in. The comparison ignores case, so the incoming URL may differ in casing from the one first signed; starting from the payload's Url keeps the original spelling, and payload.Verb keeps the original verb text. UserId and AccountId are copied across too, so the caller has no chance to mix up whose URL it is renewing. I considered asking the caller for the user again, but that only adds a way to get it wrong.

A renewal that always produced a new URL would be awkward for a client that asks on a timer, since the link would change on every request even with nearly all of its life ahead. So I add a margin, RenewalWindowInMinutes, defaulting to 30. If more than that is left, the same Uri comes back. It is a settable property in the same style as SignatureTTLInMinutes, because a host that shortens or lengthens the lifetime will probably want to move this as well.

With the defaults, a URL signed at 10:00 expires at 12:00. A renewal at 10:45 compares 12:00 with 11:15, finds more than the margin left and returns the URL untouched. At 11:40 the comparison is with 12:10, so a new URL is signed, expiring at 13:40. At 12:01 verification refuses it and no URL is returned. If the lifetime is set below the margin, say 20 minutes, every renewal signs afresh, which is a sensible reading of such a setting.

The margin check uses the same clock and conversion as signing, DateTime.Now through ToUnixTime, so I am not introducing a second notion of time. The comparison is strict, so a URL with exactly the margin left is renewed. Each renewal grants a full lifetime and the payload fields I use hold no first issue date, so there is no overall cap; when to offer a renewal stays with the caller, and the method's comment should say so.

Rebuilding a URL from scheme, host, port, path and query is currently written out in three places: the return of SignUrlWithJwt, the cleaned URL in verification, and NormalizeUrl. The bug comes from those copies drifting apart, so I fold them into one private helper that takes the URL and the query to give it. Verification then calls NormalizeUrl for both sides. The comments that describe only verification as removing the token need updating, since signing now leaves it out too.

Tests should pin down that a twice signed URL verifies and that its payload Url has no token parameter, and that a URL without a token still stores its AbsoluteUri unchanged. For renewal they should cover an early call returning the same Uri, a call inside the margin returning a URL that verifies with the same verb, user and account and a later expiry, and refusal of an expired URL, a changed query parameter and a wrong verb. Setting SignatureTTLInMinutes and the margin per test avoids having to wait for the clock.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Signs and verifies short-lived URLs with a JWT carried in the token query parameter.
-/// A signed URL remains valid until its expiration.
+/// A signed URL remains valid until its expiration, and can be renewed for the same verb, user
+/// and account as long as it is still valid.
 /// </summary>
 public class JwtUrlSignatureHelper
 {
@@ -18,7 +19,12 @@
     /// </summary>
     private const int DefaultSignatureTTLInMinutes = 120;
     /// <summary>
-    /// Verification removes this parameter before rebuilding the URL it compares against.
+    /// Fallback renewal window when no explicit window is configured.
+    /// </summary>
+    private const int DefaultRenewalWindowInMinutes = 30;
+    /// <summary>
+    /// Carries the JWT. It is never part of the signed URL text: signing leaves it out of the
+    /// payload and verification removes it before comparing.
     /// </summary>
     private const string TokenParamName = "token";
 
@@ -30,6 +36,12 @@
     /// Lifetime of generated JWT URL-signature tokens in minutes.
     /// </summary>
     public int SignatureTTLInMinutes { get; set; } = DefaultSignatureTTLInMinutes;
+
+    /// <summary>
+    /// Remaining lifetime in minutes up to which a renewal issues a new token. A URL with more
+    /// time left than this is handed back unchanged.
+    /// </summary>
+    public int RenewalWindowInMinutes { get; set; } = DefaultRenewalWindowInMinutes;
 
     public JwtUrlSignatureHelper(string secret)
     {
@@ -56,7 +68,7 @@
     /// Appends the JWT as a query parameter to the provided URL - To allow for URL Signature validation
     /// </summary>
     /// <param name="verb">The type of HTTP verb the consumer will be using to call this URL</param>
-    /// <param name="url">The URL to add the signature to</param>
+    /// <param name="url">The URL to add the signature to. If it is already signed, the old signature is replaced</param>
     /// <param name="userId">The user who is permitted to access the URL associated with this signature</param>
     /// <param name="accountId">The account id of the user</param>
     /// <returns>The signed URL</returns>
@@ -70,7 +82,7 @@
             Expiration = DateTime.Now.AddMinutes(SignatureTTLInMinutes).ToUnixTime(),
             UserId = userId,
             AccountId = accountId,
-            Url = url.AbsoluteUri
+            Url = GetUrlToSign(url)
         };
 
         EncodedJwt encodedToken = JwsEncoder.Encode(tokenData);
@@ -78,14 +90,7 @@
         // Any existing token parameter is overwritten rather than duplicated.
         newCollection[TokenParamName] = encodedToken.Token;
 
-        // Rebuilt from scheme, host, port, path and query only, so userinfo and fragment are
-        // dropped.
-        var returnUrl = new Uri(new UriBuilder(url.Scheme, url.Host, url.Port, url.AbsolutePath)
-        {
-            Query = newCollection.ToString()
-        }.Uri.AbsoluteUri);
-
-        return returnUrl;
+        return RebuildUrl(url, newCollection);
     }
 
     /// <summary>
@@ -107,21 +112,16 @@
         }
 
         //Remove unwanted variables from the signed url before comparison -- those are assumed fair game to change since they are not part of the signed "contract"
-        signedUrlQueryCollection.Remove(TokenParamName);
-
-        // Rebuilt the same way as in SignUrlWithJwt, so an untouched signed URL reproduces the
-        // signed Url. Any other added or changed parameter breaks the match.
-        var cleanedUrl = new UriBuilder(signedUrl.Scheme, signedUrl.Host, signedUrl.Port, signedUrl.AbsolutePath)
-        {
-            Query = signedUrlQueryCollection.ToString()
-        };
+        // The Url in the payload goes through the same normalization below, so an untouched signed
+        // URL reproduces it. Any other added or changed parameter breaks the match.
+        string cleanedUrl = NormalizeUrl(signedUrl);
 
         // A bad signature throws here, before verb, URL or expiry are checked.
         JwtUrlSignaturePayload decodedToken = JwsEncoder.Decode<JwtUrlSignaturePayload>(jwsToken);
 
         // Verb and URL are compared ignoring case.
         if (!decodedToken.Verb.Equals(verb, StringComparison.OrdinalIgnoreCase) ||
-            !NormalizeUrl(new Uri(decodedToken.Url)).Equals(cleanedUrl.Uri.AbsoluteUri, StringComparison.OrdinalIgnoreCase))
+            !NormalizeUrl(new Uri(decodedToken.Url)).Equals(cleanedUrl, StringComparison.OrdinalIgnoreCase))
         {
             throw new UnauthorizedAccessException("Invalid token");
         }
@@ -135,12 +135,60 @@
         return decodedToken;
     }
 
+    /// <summary>
+    /// Extends a signed URL that is still valid, keeping its verb, user and account.
+    /// Every renewal grants a full SignatureTTLInMinutes and there is no overall limit, so the
+    /// caller decides when a renewal is appropriate.
+    /// </summary>
+    /// <param name="verb">The expected HTTP verb of the signed URL</param>
+    /// <param name="signedUrl">The signed URL to renew</param>
+    /// <returns>
+    /// A newly signed URL, or the given one when more than RenewalWindowInMinutes of its lifetime is left
+    /// </returns>
+    public Uri RenewSignedUrl(string verb, Uri signedUrl)
+    {
+        // An expired or altered URL throws here, exactly as it does on verification.
+        JwtUrlSignaturePayload payload = VerifyJwtSignedUrl(verb, signedUrl);
+
+        if (payload.Expiration > DateTime.Now.AddMinutes(RenewalWindowInMinutes).ToUnixTime())
+        {
+            return signedUrl;
+        }
+
+        // Signed from the payload rather than from the incoming URL, whose casing may differ.
+        return SignUrlWithJwt(payload.Verb, new Uri(payload.Url), payload.UserId, payload.AccountId);
+    }
+
+    /// <summary>
+    /// Returns the URL text to store in the payload. Only a URL that already carries a token is
+    /// rewritten, so that the old token does not end up inside the new one.
+    /// </summary>
+    private static string GetUrlToSign(Uri url)
+    {
+        bool hasToken = HttpUtility.ParseQueryString(url.Query)[TokenParamName] != null;
+        return hasToken ? NormalizeUrl(url) : url.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Returns the form in which URLs are compared: without token, userinfo and fragment.
+    /// </summary>
     private static string NormalizeUrl(Uri url)
+    {
+        NameValueCollection query = HttpUtility.ParseQueryString(url.Query);
+        query.Remove(TokenParamName);
+        return RebuildUrl(url, query).AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Rebuilds a URL from scheme, host, port, path and the given query only, so userinfo and
+    /// fragment are dropped.
+    /// </summary>
+    private static Uri RebuildUrl(Uri url, NameValueCollection query)
     {
         var builder = new UriBuilder(url.Scheme, url.Host, url.Port, url.AbsolutePath)
         {
-            Query = HttpUtility.ParseQueryString(url.Query).ToString()
+            Query = query.ToString()
         };
-        return builder.Uri.AbsoluteUri;
+        return new Uri(builder.Uri.AbsoluteUri);
     }
 }
